When a newer revision of an intermediate-clearing margin row arrives, we can only build a separate record, so nothing shows how far the client's margin moved. Let an existing record take in a later revision of its own row and report the resulting margin change, zero until that happens or if the row now concerns another client or instrument. Revisions no newer than the held one must be ignored, with the caller told so. A message for a different row must be rejected. A failed read must leave the record untouched. Existing ways of building records keep working.

The record holds one row of a replication stream: row number, revision, actuality mark, instrument, client code and the intermediate-clearing margin. There are two ways to fill it, and the header says so: Parse fills a new instance from a stream message, and the list constructor does the same from a message built out of the field list. Both end in SetValue, which is private. So once a record exists, nothing outside the class can hand it another message.

That is awkward for this kind of row. It carries a revision number precisely because the same row can come again with other values, and the value that matters here is VmIntercl. Today a second message for the row gives a second, unrelated object. Whoever wants to know how far the margin moved has to find the older object, compare revisions and subtract by hand.

Take a record with ReplId 17, ReplRev 40, IsinId 512, ClientCode "A01" and VmIntercl 1250.5, and a message for row 17 at revision 41 with margin 1100.25. With the present lines Parse returns a new object holding 1100.25, and the one holding 1250.5 stays as it is. Nothing links the two, and the figure -150.25 exists nowhere.

I want the existing record to accept that message itself. I add a public ApplyRevision that takes the same two arguments as SetValue, and a read-only VmInterclChange. For the example, the call returns true, VmIntercl becomes 1100.25, ReplRev becomes 41 and VmInterclChange reads -150.25.

The simplest alternative is to make SetValue public. I decide against it because SetValue overwrites whatever it is given: a message for another row or an older revision would go straight in. Those two checks are the point of the feature, so they belong in a method of their own, with SetValue staying the one place that maps list positions to properties.

Another option is to compute the change inside the VmIntercl setter. That setter also runs while a new record is being filled, so a fresh row with margin 1250.5 would claim a move of 1250.5 from the default 0. It would also react to anyone assigning the property directly. Taking the difference only in ApplyRevision keeps its meaning narrow: the move made by the last revision applied, and 0 when there has been none.

For the revision check I use less-than-or-equal. If revision 41 is delivered a second time to the record above, 41 is not newer than 41, so the call returns false before anything is written. VmInterclChange then still reads -150.25. Letting the repeat through would set it to 0 and wipe out the real move, which is the mistake a strict less-than would bring. A late revision 39 is refused the same way.

A message for another row is a different matter. Returning false there would look just like a stale revision, and the caller would carry on with a record and a message that do not belong together. I throw ArgumentException naming mes instead, which is why System has to be imported. The row number is compared first, so a foreign message is reported as foreign whatever its revision is.

One case sits between the two: the row number matches, but the instrument or client code has changed. It is probably rare, yet subtracting one client's margin from another's would give a number with no meaning. The new revision is still the truth about the row, so I apply it and set the change to 0. The code remembers the instrument and client before the values are replaced and compares them afterwards.

SetValue itself also has to change. At present it reads a column and sets its property, then goes on to the next. With a list of five entries it fills ReplId through ClientCode and then throws ArgumentOutOfRangeException on the sixth. For a record still under construction that does no harm, because the caller never receives it. For a record already in use it would leave revision 41 next to the margin of revision 40, and a retry with a good list would then be refused as not newer.

So I read all six columns into locals first and only then assign the properties. The order of the reads stays the same, and a short list still raises the same exception; the difference is that no property has been touched by then. The locals take the types the properties need, and GetDecimal already feeds a double today, so a double local accepts it just as well.

Existing callers should notice nothing. The program keeps a list of these records and adds to it through the constructor that takes the field list; that constructor keeps its signature and its way through SetValue, and such a record simply shows a change of 0. The comment on the empty constructor counts six fields, which stops being right with a seventh, so I reword it. The header gains a sentence on the new path.

Some limits are worth knowing. The change is a plain difference of doubles, so amounts without an exact binary form can leave a tiny remainder. The actuality mark is copied like any other column, and a caller that drops rows on it still has to look at ReplAct after the call. If the stream ever starts its revision numbering afresh, lower numbers will be refused, and the caller probably has to build such records anew; whether that happens in practice still has to be checked where the stream is opened.

A test should pin down the example above: true, 1100.25 and -150.25, then false for the same message again with the change still -150.25. It should check that a message for row 18 throws and leaves the record alone, and that a changed client code applies the new margin with a change of 0. The most valuable case is a five-entry list with a newer revision: the exception must come out, and ReplRev must still be 40 afterwards. Amounts in quarters keep the comparisons exact.

@@ -1,10 +1,12 @@
 /*
  * Holds one record of a CGate replication stream table: three replication columns, an instrument
  * id, a client code and the VmIntercl amount. Parse fills a new instance from a StreamDataMessage.
- * The list constructor does the same from a message built by FieldMessage.ToMessage. Both go
- * through SetValue, which maps entry i of the field list to the i-th property. Setters store the
- * value, skip equal ones and do nothing more.
+ * The list constructor does the same from a message built by FieldMessage.ToMessage. ApplyRevision
+ * brings an existing record up to a newer revision of its row and keeps the move of VmIntercl. All
+ * three go through SetValue, which maps entry i of the field list to the i-th property. Setters
+ * store the value, skip equal ones and do nothing more.
  */
+using System;
 using System.Collections.Generic;
 using BelbeNor;
 
@@ -24,6 +26,11 @@
         private string _clientCode;
         private double _vmIntercl;
 
+        /// <summary>
+        /// Written only by ApplyRevision, so it stays 0 on a record that was just built.
+        /// </summary>
+        private double _vmInterclChange;
+
         #endregion
 
         #region Свойства
@@ -116,12 +123,21 @@
             }
         }
 
+        /// <summary>
+        /// Изменение вариационной маржи при последней примененной ревизии
+        /// </summary>
+        public double VmInterclChange
+        {
+            // Assigning VmIntercl directly does not count as a revision and leaves this value alone.
+            get { return _vmInterclChange; }
+        }
+
         #endregion
 
         #region Промежуточный клиринг
 
         /// <summary>
-        /// Leaves all six fields at their defaults. Parse depends on it before it calls SetValue.
+        /// Leaves every field at its default. Parse depends on it before it calls SetValue.
         /// </summary>
         public Table61FortsOptInfoOptInterclInfoModel()
         {
@@ -152,23 +168,65 @@
         }
 
         /// <summary>
+        /// Применение более новой ревизии к существующей записи
+        /// </summary>
+        /// <param name="mes">Сообщение с новой ревизией этой же записи</param>
+        /// <param name="fieldsName">Перечень полей сообщения</param>
+        /// <returns>true, если ревизия применена; false, если она не новее текущей</returns>
+        /// <exception cref="ArgumentException">Сообщение относится к другой записи</exception>
+        public bool ApplyRevision(ru.micexrts.cgate.message.StreamDataMessage mes, List<FieldMessage> fieldsName)
+        {
+            // A foreign row is a mistake of the caller, not a stale revision, so it is not
+            // reported with false.
+            if (mes.GetLong(fieldsName[0].Index) != ReplId)
+            {
+                throw new ArgumentException("Сообщение относится к другой записи", "mes");
+            }
+
+            // A repeated revision is refused as well: applying it again would reset
+            // VmInterclChange to 0 and lose the real move.
+            if (mes.GetLong(fieldsName[1].Index) <= ReplRev) return false;
+
+            int oldIsinId = IsinId;
+            string oldClientCode = ClientCode;
+            double oldVmIntercl = VmIntercl;
+
+            SetValue(mes, fieldsName);
+
+            // Margins of different clients or instruments are not comparable, so the change is
+            // 0 when the row now speaks of another one.
+            bool sameOwner = IsinId == oldIsinId && ClientCode == oldClientCode;
+            _vmInterclChange = sameOwner ? VmIntercl - oldVmIntercl : 0;
+
+            return true;
+        }
+
+        /// <summary>
         /// Установка значения поля
         /// </summary>
         /// <param name="mes">Сообщения</param>
         /// <param name="fieldsName">Перечень полей сообщения</param>
         private void SetValue(ru.micexrts.cgate.message.StreamDataMessage mes, List<FieldMessage> fieldsName)
         {
-            // Entries 0 to 5 are required, and a shorter list throws ArgumentOutOfRangeException
-            // after the earlier properties are set. Only the position in the list decides which
-            // column feeds which property: if entries 3 and 4 were swapped, IsinId would read the
-            // client-code column's index with GetInt.
-            ReplId = mes.GetLong(fieldsName[0].Index);
-            ReplRev = mes.GetLong(fieldsName[1].Index);
-            ReplAct = mes.GetLong(fieldsName[2].Index);
-            IsinId = mes.GetInt(fieldsName[3].Index);
-            ClientCode = mes.GetString(fieldsName[4].Index);
-            // The fractional margin column is read with GetDecimal into the double property.
-            VmIntercl = mes.GetDecimal(fieldsName[5].Index);
+            // Entries 0 to 5 are required, and a shorter list throws ArgumentOutOfRangeException.
+            // All columns are read before any property is set, so a failed read leaves the record
+            // as it was. Only the position in the list decides which column feeds which property:
+            // if entries 3 and 4 were swapped, IsinId would read the client-code column's index
+            // with GetInt.
+            long replId = mes.GetLong(fieldsName[0].Index);
+            long replRev = mes.GetLong(fieldsName[1].Index);
+            long replAct = mes.GetLong(fieldsName[2].Index);
+            int isinId = mes.GetInt(fieldsName[3].Index);
+            string clientCode = mes.GetString(fieldsName[4].Index);
+            // The fractional margin column is read with GetDecimal into a double.
+            double vmIntercl = mes.GetDecimal(fieldsName[5].Index);
+
+            ReplId = replId;
+            ReplRev = replRev;
+            ReplAct = replAct;
+            IsinId = isinId;
+            ClientCode = clientCode;
+            VmIntercl = vmIntercl;
         }
 
         #endregion
